The refusal test checks an unreachable service by calling FreePort() for a second port and then building a URL to it. That port is released before the client ever connects. Test classes run in parallel and each starts its own stand-in server on a port from FreePort(), so another server can take that port in the meantime. The client then reaches a live service and the -1131 check fails now and then for no visible reason. The port used for the unreachable case should be held, and closed to connections, for as long as the check runs.

FreePort() opens a TcpListener on the loopback address with port 0, reads the port the operating system picked, and stops the listener before returning. That is good enough for the server field, because the number goes straight into a WteSoapServer that binds it in the constructor. The refusal test also uses it to make an unreachable service: it interpolates a second FreePort() into a timelinesoap URL and expects error code -1131. Between listener.Stop() and the moment the client connects, nothing holds that port. The test first runs three Refusal calls for empty settings, and only then builds the unreachable URL, so the gap is at least the time of one client set-up.

The risk is concrete for this suite. xUnit runs test classes in parallel by default. Each class built like this one creates its own WteSoapServer on a port it gets from FreePort() the same way. If another server binds the port this test just released, the "unreachable" client reaches a real stand-in service with the username planner and the password secret. The call then signs on and succeeds or fails differently, and Assert.ThrowsAsync or the -1131 assertion fails. Nothing in the code under test is wrong when that happens. The test is flaky because its own helper gives the port back too early.

The fix is to keep the port occupied for the length of the check, without accepting connections on it. A TCP socket that is bound but never put into listening state does this. No other socket can bind the same address and port while it lives, and a connect to it is refused just as if nothing were there, which is the condition -1131 stands for. I keep the socket inside a using block around the Refusal call, so the port stays reserved until the assertion has run and is released when the block exits.

I considered two other shapes. One keeps a TcpListener started on the port. That reserves the port but does not make it unreachable: the kernel completes the handshake into the backlog, and the client would probably hang waiting for an HTTP answer instead of failing to connect. The other retries with fresh ports until the refusal looks right. That hides the race instead of removing it, and it could hide a real change in the client's error code. A bound, non-listening socket is the one choice that is both exclusive and closed.

The helper that makes this socket lives next to FreePort() and returns the Socket itself rather than a port number, because returning only the number would bring back the same early release. It creates an InterNetwork stream socket for TCP and binds it to IPAddress.Loopback with port 0. If Bind throws, it disposes the socket before rethrowing, so a failed bind does not leak a handle for the rest of the run. The test reads the port from the socket's LocalEndPoint, the same way FreePort() reads it from the listener.

FreePort() itself stays as it is, because the server field needs a plain number that the stand-in server then binds. I add a doc comment saying the port is released on return and may be taken again. That way nobody uses it for an "unused port" again. The comment above the unreachable check now describes the reserved socket instead of "a second free port that nothing listens on".

There is one edge I want the test to state outright. The reserved port must not be the stand-in server's own port. The operating system will not hand out a port the server already holds, but the assertion documents the intent and fails clearly if the server ever binds lazily. The server's port comes from the URL the test already has, via new Uri(url).Port.

Take a run where FreePort() hands back, for example, 50123 for the unreachable URL, and a parallel class's server then binds 50123. Today the client connects to that server and the refusal no longer carries -1131, so the assertion fails. With the reserved socket, 50123 (or whatever port the bind picks) stays bound by this test until the check ends. The other class's FreePort() cannot get it, the connect is refused, and the error code is -1131 on every run.

The other refusal cases are unchanged. These are the empty username, password and soap URL, the wrong password with -1003 and ERR_PASSWORD_INVALID, and the unknown user with -1001. The first evaluation test is unchanged as well. Only the unreachable check and the helpers around it change.

@@ -62,8 +62,16 @@
             Assert.StartsWith("Empty username", (await Refusal(url, "", "secret")).Parameter);
             Assert.StartsWith("Empty password", (await Refusal(url, "planner", "")).Parameter);
             Assert.StartsWith("Empty soap url", (await Refusal("", "planner", "secret")).Parameter);
-            // A second free port that nothing listens on makes the service unreachable.
-            Assert.Equal(-1131, (await Refusal($"http://127.0.0.1:{FreePort()}/wtesoap/services/timelinesoap", "planner", "secret")).ErrorCode);
+            // A port that is bound on 127.0.0.1 but never listened on makes the service unreachable.
+            // The socket stays bound until the check is done, so no other test can take the port
+            // and answer on it in the meantime.
+            using (var unreachable = BoundButNotListening())
+            {
+                var port = ((IPEndPoint)unreachable.LocalEndPoint).Port;
+                Assert.NotEqual(new Uri(url).Port, port);
+                var unreachableRefusal = await Refusal($"http://127.0.0.1:{port}/wtesoap/services/timelinesoap", "planner", "secret");
+                Assert.Equal(-1131, unreachableRefusal.ErrorCode);
+            }
             var wrongPassword = await Refusal(url, "planner", "wrong");
             Assert.Equal(-1003, wrongPassword.ErrorCode);
             Assert.Equal("ERR_PASSWORD_INVALID", wrongPassword.ErrorMessage);
@@ -78,6 +86,29 @@
             return await Assert.ThrowsAsync<WteException>(() => client.Evaluate(data));
         }
 
+        /// <summary>
+        ///     A TCP socket bound to a free port of 127.0.0.1 that never listens. While it is open no other
+        ///     socket can take the port, and connections to it are refused.
+        /// </summary>
+        private static Socket BoundButNotListening()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                return socket;
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     A port of 127.0.0.1 that was free a moment ago. The port is released before returning and may be
+        ///     taken by anyone, so use it only for something that binds it at once.
+        /// </summary>
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
